GetActivityCountAndDetailsInJobWithStatus can narrow a job's live activities by status and embedded process count, but not by node. A caller interested in one node must fetch every matching row, saved variables included, and discard most. Let callers optionally restrict the result to a single node id, leaving existing calls unchanged.

The query in GetActivityCountAndDetailsInJobWithStatus selects from LIVE_ACTIVITY by JOB_ID and appends processCountCond and statusCondition. Neither condition concerns the node, although NODE_ID is a column of the same table and already in the SELECT list. A caller that wants one node therefore has to load all the rows that pass the other filters, SAVED_ACTIVITY included, and filter them in memory.

I want an overload with a fourth argument, a nullable node id, and the present three-argument method passing null to it. The method probably implements a member of IActivityRepository, so changing its signature, even with an optional parameter, would break that contract. The cost is that code holding only the interface does not get the new filter until the interface is extended; NodeCommonRepository creates ActivityCommonRepository directly in several places and can use it at once. The argument is a short because the method already reads node ids back as Int16, and it goes to SQL as a parameter, as the job id does, rather than as concatenated text.

Take a job with matching live rows for nodes 3 and 5. Today the query returns both nodes' rows whatever the caller needs. With node id 5, the query ends in AND NODE_ID = @NodeId and only the rows of node 5 come back. With null, neither the condition nor the parameter is added, so the query text and the result stay as they are now.

Testing HasValue rather than comparing with zero means that 0 is treated as a real node id and not as "no filter". Node ids are probably unique only within one process, so a job with embedded processes may return rows from several processes for the same id; such a caller can combine the filter with useEmbeddedProcessCount. Tests should pin down the null case, a matching node, a node without rows giving an empty collection, and the node filter combined with LiveActivityStatus.All, where no status condition precedes it.

@@ -395,6 +395,15 @@
 		/// </summary>
 		public LiveActivityCollection GetActivityCountAndDetailsInJobWithStatus(JobIdentity jobIdentity, ActivityStatusCollection activityStatuses, bool useEmbeddedProcessCount)
 		{
+			return GetActivityCountAndDetailsInJobWithStatus(jobIdentity, activityStatuses, useEmbeddedProcessCount, null);
+		}
+
+		/// <summary>
+		/// Applies the same filters as the overload without a node id and, when nodeId has a value,
+		/// returns only the live activities of that node. A null nodeId applies no node filter.
+		/// </summary>
+		public LiveActivityCollection GetActivityCountAndDetailsInJobWithStatus(JobIdentity jobIdentity, ActivityStatusCollection activityStatuses, bool useEmbeddedProcessCount, short? nodeId)
+		{
 			ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 			ArgumentValidator.ValidateForNotNull("activityStatuses", activityStatuses);
 
@@ -460,10 +469,21 @@
 								   SAVED_ACTIVITY 
 								   FROM LIVE_ACTIVITY WHERE JOB_ID = @JobId " + processCountCond + statusCondition;
 
+				// The node condition also only narrows the job's rows. Zero counts as a node id.
+				if (nodeId.HasValue)
+				{
+					sqlQuery += " AND NODE_ID = @NodeId";
+				}
+
 				DatabaseCommand dCmd = dAccess.GetSqlStringCommand(sqlQuery);
 				// The job id string is converted to bytes, because JOB_ID is compared as a binary
 				// parameter.
 				dAccess.AddInParameter(dCmd, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
+
+				if (nodeId.HasValue)
+				{
+					dAccess.AddInParameter(dCmd, "@NodeId", System.Data.DbType.Int16, nodeId.Value);
+				}
 
 				using (DatabaseReader reader = dAccess.ExecuteReader(dCmd))
 				{
